On Windows, a credential root key whose first save is cut short, by a crash, a full disk or a power loss, leaves a damaged key file under its final name. From then on the scope is reported as unavailable, and trying again never helps. Another process that looks while the key is being saved can hit the same half-made file. A save should either leave a complete key or none, as it already does on other platforms, and trouble tidying up afterwards should not change the outcome. Key files that are already damaged should still be reported, not replaced.

The two platforms store a new key in quite different ways today. Off Windows, WriteOwnerOnly writes the bytes to a temporary file, flushes it, and moves it to the final path without overwriting. On Windows the code protects the key, makes the directory, and opens the final path itself with FileMode.CreateNew before writing into it. The final name therefore exists from the moment of opening, well before the key is complete, and that gap is the whole problem.

CreateNew does what its comment promises: it refuses to replace a key that another process has already written. What it does not give is atomic contents. If the process dies between the open and the flush, the file stays on disk empty or with part of the protected bytes. Nothing in that branch removes it, and there is no temporary name that would mark it as unfinished.

The read side then turns a passing accident into a lasting one. ReadCore returns Missing only when the file does not exist. An existing file with length 0 gives Unavailable with the reason credential_root_key_invalid. A new key is presumably only stored for a scope that reads as Missing, so a leftover empty file probably blocks the scope until somebody deletes it by hand.

A full disk shows a second fault without any crash. The write throws an IOException, and the handler asks whether File.Exists(path) is true. It is, because this very call created the file moments ago. The handler was meant for losing a race to another process, yet here it reads back our own fragment as though someone else had stored it.

Take a valid 32-byte proposal on Windows with no room left on the disk. Under the present lines CreateNew succeeds, the write or flush fails, the filter sees the file, and ReadCore finds, say, length 0 and answers credential_root_key_invalid. The same answer comes back after space is freed. Under the new lines the failure strikes the temporary file, nothing exists at path, the filter is false, and the IOException carries on outward, where it probably becomes an ordinary store failure. A later attempt starts clean.

Now take two processes starting together on the same scope. The first has the final file open with FileShare.None and has written nothing. The second gets an IOException from CreateNew, passes the filter, and may see length 0, or may be refused when it tries to read the bytes. With the move, the second either finds no file, or finds a finished one and returns the key inside it. Both then agree on one key, which is what this handler is for.

The remedy is already in the class, so I want Windows to use it and not grow a recovery scheme of its own. The writer becomes WriteNew, which takes whatever bytes belong on disk: the protected key on Windows, the plain key elsewhere. Protection still happens before any directory or file is touched, because the argument is evaluated before the call. The description string and the entropy are the same, so the stored format does not change and existing files keep opening.

I considered keeping the direct CreateNew and deleting the file when the write throws. That covers a full disk but not a killed process or a power cut, and a second process could still look at the file half way through. It would also need care never to delete a file that belongs to someone else. A temporary file with a fresh Guid in its name avoids that question, since only this call knows the name.

I also considered treating an empty file as Missing, so that scopes already stuck would heal themselves. I decide against it. An empty or oversized file may be the remains of a key that credentials were once stored under, and quietly making a different key would hide that loss. The length check keeps its result, and a comment there records why, since a later reader could easily take it for an oversight.

Sharing the writer means separating what only one platform accepts. Setting UnixCreateMode throws on Windows, as does the CreateDirectory overload that takes a mode, so both have to sit behind an OperatingSystem.IsWindows check. Off Windows the directory still gets read, write and execute for its owner and the file read and write. Windows keeps the plain CreateDirectory call and the same CreateNew, Write and None settings. With the platform attribute gone from the writer, its using directive has no further purpose here and goes too.

Cleanup deserves attention as well. The finally block calls File.Delete, which does nothing when the move has already taken the file away. After a lost race, though, the file is still there, and on Windows a scanner may hold it open. An exception thrown from finally replaces the one in flight, and an UnauthorizedAccessException would skip the IOException handler, so the winning key would not be returned. I drop IOException and UnauthorizedAccessException from that delete alone, on every platform.

That has a modest price. A process killed before the move, or a delete that fails, leaves a .tmp file behind. It is harmless to the reader, because it carries an extra suffix and so never sits at the path a key is read from. A scanner holding the temporary file could also make the move itself fail on Windows. In that case the call fails with no key at the final name, so it can be repeated, which is far better than a scope that stays broken.

After this, the handler's condition finally means what it was written to mean. The call never places a partial file at path, so a file found there after an IOException came from elsewhere. Callers need no change: the operator credential store and the mesh node state both fall back to constructing this store without arguments, and that still compiles and behaves as before. A successful save still yields Available with the proposed key.

Tests should pin the outcome on both platforms. After a successful create, the directory holds the key file and no .tmp, and a fresh read returns the same 32 bytes. An empty file planted at a scope's path still reads as credential_root_key_invalid and is still there afterwards. The race is harder, because it takes a key appearing between the first read and the move; two real processes are probably the honest way to exercise it, with the check that both end up holding equal keys.

@@ -1,4 +1,3 @@
-using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +8,8 @@
 /// user's local application data. On Windows it is protected with current-user DPAPI (the scope is
 /// the entropy, so a key file copied to another scope or user does not open). Elsewhere, as the
 /// install identity is there, it is a plain file only its owner may read (directory 0700, file 0600).
+/// On every platform a key file appears under its final name whole or not at all, so a write that is
+/// cut short leaves the scope without a key instead of with one that can never be read.
 /// </summary>
 internal sealed class NativeCredentialRootKeyStore : ICredentialRootKeyStore
 {
@@ -51,22 +52,12 @@
                 var path = PathFor(keyScope);
                 try
                 {
-                    if (!OperatingSystem.IsWindows())
-                    {
-                        WriteOwnerOnly(path, plain);
-                        return new(CredentialRootKeyStatus.Available, plain);
-                    }
-                    var entropy = Entropy(keyScope);
-                    var protectedKey = PlatformReceiptProtection.Transform(plain, true, entropy, "RenvaTorDesktop credential root key");
-                    Directory.CreateDirectory(directory);
-                    // CreateNew refuses to replace a key another process wrote in between; that key
-                    // is then read and returned instead.
-                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        stream.Write(protectedKey);
-                        stream.Flush(flushToDisk: true);
-                    }
+                    WriteNew(path, OperatingSystem.IsWindows()
+                        ? PlatformReceiptProtection.Transform(plain, true, Entropy(keyScope), "RenvaTorDesktop credential root key")
+                        : plain);
                 }
+                // WriteNew never leaves a part-written file at the path, so a file found there now is
+                // one another process stored first; that key is read and returned instead.
                 catch (IOException) when (File.Exists(path))
                 {
                     return ReadCore(keyScope);
@@ -90,6 +81,8 @@
         {
             var info = new FileInfo(path);
             if (!info.Exists) return new(CredentialRootKeyStatus.Missing);
+            // A file of impossible length is reported, not treated as missing: it may be what is left
+            // of a key that credentials were stored under, so it is never silently replaced.
             if (info.Length is 0 or > MaximumProtectedLength)
                 return new(CredentialRootKeyStatus.Unavailable, failureReason: "credential_root_key_invalid");
             protectedKey = File.ReadAllBytes(path);
@@ -120,29 +113,65 @@
     }
 
     /// <summary>
-    /// Off Windows: the key is written whole to a private temporary file in the owner-only directory
-    /// and then linked into place without replacing, so no reader sees a part-written key and a key
-    /// another process wrote in between wins (the move then fails and that key is read instead).
+    /// Stores the contents of a new key file. They are written whole to a temporary file beside the
+    /// target and then moved into place without replacing, so a write that is cut short leaves no key
+    /// file, no reader sees a part-written key, and a key another process wrote in between wins (the
+    /// move then fails and that key is read instead).
     /// </summary>
-    [UnsupportedOSPlatform("windows")]
-    private void WriteOwnerOnly(string path, byte[] key)
+    private void WriteNew(string path, byte[] contents)
     {
-        Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        CreateKeyDirectory();
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using (var stream = new FileStream(temporary, new FileStreamOptions
+            using (var stream = new FileStream(temporary, TemporaryFileOptions()))
             {
-                Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None,
-                UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite,
-            }))
-            {
-                stream.Write(key);
+                stream.Write(contents);
                 stream.Flush(flushToDisk: true);
             }
             File.Move(temporary, path, overwrite: false);
         }
-        finally { File.Delete(temporary); }
+        finally { DeleteTemporary(temporary); }
+    }
+
+    /// <summary>Makes the key directory if it is not there; off Windows it is made owner-only.</summary>
+    private void CreateKeyDirectory()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            Directory.CreateDirectory(directory);
+            return;
+        }
+        Directory.CreateDirectory(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
+    /// Options for a new file that is not shared while it is written. The owner-only mode is set only
+    /// off Windows, because Windows does not accept one.
+    /// </summary>
+    private static FileStreamOptions TemporaryFileOptions()
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew, Access = FileAccess.Write, Share = FileShare.None,
+        };
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        return options;
+    }
+
+    /// <summary>
+    /// Removes what a failed write left behind; after a successful move there is nothing to remove.
+    /// A failure here is dropped, so that it neither hides why the write failed nor keeps a key
+    /// another process stored first from being returned.
+    /// </summary>
+    private static void DeleteTemporary(string temporary)
+    {
+        try { File.Delete(temporary); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // No key is ever read from a temporary name, so a leftover cannot be taken for a key.
+        }
     }
 
     private string PathFor(string keyScope)
